The round-trip test for the SDK models is meant to prove that every public property survives the trip through its native struct, but some mistakes would pass. The sample response carries an error number of zero, which an uncopied field would also hold. The sample deduction period equals the raw flag and type values, so a mixed-up field goes unnoticed. Each copy also lands in a blank model, so stale values are never exercised, and the flag test starts from the same blank state. Make these tests fail for such mistakes, without loosening any existing check.

The test turns a filled model into its struct, sends it through unmanaged memory, copies it into a fresh model and compares the JSON of the two. That comparison is sound in itself, but it only finds faults that the sample values allow it to find. Where a sample value equals what a broken conversion would produce anyway, the comparison succeeds for the wrong reason. So the weakness lies in the data and the starting state, not in the assertion.

The clearest case is `Errno = 0` in the response. Suppose the copy back never assigned `Errno`. The source serializes it as 0, the blank `responseBack` holds 0 as well, and the strings match. With `Errno = 4`, the same fault leaves 0 in `responseBack` against 4 in the source, and the comparison fails. The same holds if the value is lost on the way into the struct, because the native field then stays at zero.

The second case is `DeductionPeriod = 1`. The test already asserts that an enabled `DeductionOnOff` is written as 1, and the other test shows that a raw `dwDeductionType` of 1 reads as `Months`. Three neighbouring fields therefore probably all hold 1 in the sample struct. If the copy back took the period from the flag, it would read 1 and expect 1. With a period of 3 it reads 1 and expects 3, so the mix-up shows. The amounts and the strings within that sample already differ from one another, so the period is the only number there that needs to move.

The third gap is the target model. `requestBack`, `responseBack` and `envBack` are all created empty just before the copy. A copy method that only assigns when the incoming value is set, or only when the target is still empty, looks correct in that situation. I want a second sample copied over the same object, so that each number and string has to replace one that is already there.

For the request, the second sample changes every number and every string but keeps the flag on and the type at `Months`. I considered turning the flag off there, but whether the other deduction fields should be carried for a request with deduction off is a question this test does not settle, and I do not want to decide it by accident. The flag going from on to off belongs in the test that is already about reading the flag.

That test has the same blank-start problem. It copies a raw flag of 2 into a new model and asserts that `DeductionOnOff` is false. Another of its assertions shows that a default request writes 0, so a new model most likely starts with the flag off. A copy that sets the flag to true for 1 and otherwise does nothing would pass. Starting the model with `DeductionOnOff = true` means the copy has to clear it: for raw 2, the faulty version leaves true and fails, while a plain comparison with 1 gives false and passes.

For the response, the second sample sets `Live` to 0 over a model that holds 1, so here a zero is useful: a field that is skipped keeps the old 1 and is caught. It also changes `Errno` from 4 to 5. In other words, zero is a poor value for a blank target and a good one for a filled target, and using both kinds covers a lost value and a stale one. For the environment model I copy a small `Qid` of 42 over 123456789012. If only the low half were written, the high bits of the earlier value would remain and the tuple comparison would fail. I keep the tuple form there because that is how this model is already checked.

An alternative is to walk the properties by reflection and insist that none of them is at its default. That would also catch a property that someone adds later and forgets to fill in. But it ties the test to what each model considers a default, including the enum, and it still says nothing about stale values or two fields sharing a number. Explicit samples are easier to read and fit how the test is written.

The JSON comparison is now needed four times, so I put it in one small helper, `AssertSameProperties`, and move the explanation of why JSON is used along with it. The assertion stays the same: expected first, actual second, both serialized with the same library call. The opening comment only speaks of copying into a new model, so it needs to mention the second sample and the reason for the chosen values.

One limit remains. If writing and reading both swap the same pair of fields, the two swaps cancel out and a round trip cannot show it, whatever the samples are. Only assertions on raw struct fields can, like the existing one on `dwDeductionOnOff`, which stays. If any conversion really does lose or keep a value it should not, these tests will now fail, and the fix then belongs in the model rather than here.

@@ -1,8 +1,10 @@
 /*
  * Checks the managed 360 SDK models against their native structs. Each model is converted to its
  * struct, passed through unmanaged memory by Marshalled as a real SDK call would pass it, and
- * copied back into a new model. The round trip must reproduce every public property. A second test
- * pins how the deduction flag and type are read from raw values.
+ * copied back into a new model; a second sample is then copied over that same model. Both trips
+ * must reproduce every public property. The sample values are picked so that a field left unfilled,
+ * filled from its neighbour or left at its earlier value shows up. A second test pins how the
+ * deduction flag and type are read from raw values.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -35,14 +37,23 @@
             finally { Marshal.FreeHGlobal(p); }
         }
 
+        // Comparing the JSON of both objects checks every public property at once without an
+        // equality method on the model.
+        private static void AssertSameProperties<T>(T expected, T actual)
+        {
+            Assert.Equal(Newtonsoft.Json.JsonConvert.SerializeObject(expected), Newtonsoft.Json.JsonConvert.SerializeObject(actual));
+        }
+
         [Fact]
         public void ConversionModelsRoundTripThroughTheirNativeStructs()
         {
+            // The period differs from the raw flag and type, which are both 1, so reading one of
+            // these fields in place of another is noticed.
             var request = new Qh360SdkOrderRequest
             {
                 OrderId = "202612180101010001234", Amount = 1990, OrderCreateTime = 1766000000, UserId = "u-1",
                 ProductId = "g-1", ProductDescription = "年度会员", DeductionOnOff = true, DeductionType = Qh360DeductionType.Months,
-                DeductionPeriod = 1, DeductionAmount = 1500, FirstDeductionTime = "2027-01-18",
+                DeductionPeriod = 3, DeductionAmount = 1500, FirstDeductionTime = "2027-01-18",
             };
             OderRequest nativeRequest = Marshalled(request.ToOderRequest());
             // dwSize must equal the struct's marshalled size; this is how the conversion stamps
@@ -52,18 +63,37 @@
             Assert.Equal(1u, nativeRequest.dwDeductionOnOff);
             var requestBack = new Qh360SdkOrderRequest();
             requestBack.CopyFromOderRequest(nativeRequest);
-            // Comparing the JSON of both objects checks every public property at once without an
-            // equality method on the model.
-            Assert.Equal(Newtonsoft.Json.JsonConvert.SerializeObject(request), Newtonsoft.Json.JsonConvert.SerializeObject(requestBack));
+            AssertSameProperties(request, requestBack);
 
+            // The second sample goes into the model that is already filled, so every number and
+            // string has to replace an earlier one.
+            var nextRequest = new Qh360SdkOrderRequest
+            {
+                OrderId = "202612180101010005678", Amount = 2990, OrderCreateTime = 1766000100, UserId = "u-2",
+                ProductId = "g-2", ProductDescription = "半年会员", DeductionOnOff = true, DeductionType = Qh360DeductionType.Months,
+                DeductionPeriod = 6, DeductionAmount = 2500, FirstDeductionTime = "2027-02-18",
+            };
+            requestBack.CopyFromOderRequest(Marshalled(nextRequest.ToOderRequest()));
+            AssertSameProperties(nextRequest, requestBack);
+
+            // Errno is not 0 here, because 0 is also what a field that was never copied holds.
             var response = new Qh360SdkOrderResponse
             {
-                Ticket = 7, Errno = 0, Msg = "ok", Qrcode = "weixin://wxpay/bizpayurl?pr=abc", Amount = 1990,
+                Ticket = 7, Errno = 4, Msg = "ok", Qrcode = "weixin://wxpay/bizpayurl?pr=abc", Amount = 1990,
                 ExpireTime = 1766000600, Live = 1, TraceId = "t-9",
             };
             var responseBack = new Qh360SdkOrderResponse();
             responseBack.CopyFromOderResponse(Marshalled(response.ToOderResponse()));
-            Assert.Equal(Newtonsoft.Json.JsonConvert.SerializeObject(response), Newtonsoft.Json.JsonConvert.SerializeObject(responseBack));
+            AssertSameProperties(response, responseBack);
+
+            // Live goes from 1 to 0, so a copy that skips zero values leaves the old 1 behind.
+            var nextResponse = new Qh360SdkOrderResponse
+            {
+                Ticket = 8, Errno = 5, Msg = "expired", Qrcode = "qr-2", Amount = 2990,
+                ExpireTime = 1766000700, Live = 0, TraceId = "t-10",
+            };
+            responseBack.CopyFromOderResponse(Marshalled(nextResponse.ToOderResponse()));
+            AssertSameProperties(nextResponse, responseBack);
 
             // The Qid 123456789012 is larger than 4294967295, so the round trip only passes if the
             // native field keeps all 64 bits.
@@ -73,12 +103,19 @@
             var envBack = new Qh360SdkEnv();
             envBack.CopyFromEnvInfo(nativeEnv);
             Assert.Equal(("app-1", 123456789012UL), (envBack.AppId, envBack.Qid));
+
+            // A small Qid copied over the large one must clear the upper half as well.
+            var nextEnv = new Qh360SdkEnv { AppId = "app-2", Qid = 42UL };
+            envBack.CopyFromEnvInfo(Marshalled(nextEnv.ToEnvInfo()));
+            Assert.Equal(("app-2", 42UL), (envBack.AppId, envBack.Qid));
         }
 
         [Fact]
         public void OnlyDeductionFlagOneReadsAsOn()
         {
-            var request = new Qh360SdkOrderRequest();
+            // The model starts switched on, so the copy has to clear the flag and not just leave
+            // it alone.
+            var request = new Qh360SdkOrderRequest { DeductionOnOff = true };
             // A raw flag of 2 reads as off, so only 1 counts as on. A raw type of 1 maps to
             // Months.
             request.CopyFromOderRequest(new OderRequest { dwDeductionOnOff = 2, dwDeductionType = 1 });
